A dimension line is always drawn straight through the two coordinates it measures, so it lies on top of the very edge being dimensioned and its ticks clutter the corners. Drawings normally place the dimension beside the part and tie it back with extension lines. Let whoever creates a measurement give a signed distance to set it off: sideways for a vertical measurement, along z for any other. Extension lines should run from the measured coordinates to the moved line, and the ticks should move with it. Measurements created without a distance must look exactly as they do now.

GenerateGeometry begins its main figure at Start and draws to End, using y and z directly as canvas coordinates. The ticks are built from the same two coordinates, so there is no way to ask for a dimension line anywhere but on the measured points. If a caller wants to dimension the edge of a plate, the line covers that edge and the ticks sit on its corners. Passing shifted coordinates does move everything, but then Start and End no longer describe what is being measured, and nothing connects the line to the part.

What is needed is a distinction between the measured coordinates and the ends of the drawn line. I keep Start and End as the former and derive two local points, start and end, for the latter. The distance comes in through a third constructor argument and is held in an Offset property with a private setter, as Start and End are. The two-argument constructor stays and passes 0, so code that already creates these shapes probably compiles and behaves as before without being touched. I prefer a separate constructor to an optional parameter because the existing signature then also survives for assemblies that are already compiled against it.

The main decision is which way the offset runs. The code already picks a direction for the tick bars: horizontal when Start.y equals End.y, vertical in every other case. I use that same choice. Along a bar, an extension line and the bar form one straight stroke, and the bar's outer half gives the small overshoot past the dimension line that draughtsmen expect. It also means the exact comparison is evaluated once and steers both the shift and the bars, so the two can never disagree.

The alternative is a true perpendicular shift using a normalised direction vector. For horizontal and vertical lines it gives the same amount of displacement, but on a sloped line the extension lines would meet the vertical bars at an angle, so the bars would have to be redesigned as well. It would also need a special case when both coordinates coincide, since there is no direction to normalise. The price of my choice is that on a slope the offset is a distance along z, not the perpendicular gap. From (0,0) to (100,50) with an offset of 20, the line runs from (0,20) to (100,70), which is still parallel but only about 17.9 away at right angles. I state the direction in the constructor comment so nobody has to discover it.

Take a horizontal measurement from y 0, z 0 to y 100, z 0. At present the line runs from (0,0) to (100,0), the first bar from (0,-4) to (0,4), and the first slash from (-4,-4) to (4,4). With an offset of 20 the line runs from (0,20) to (100,20), that bar from (0,16) to (0,24) and that slash from (-4,16) to (4,24). Extension lines join (0,0) to (0,20) and (100,0) to (100,20). With an offset of 0, every point is what it is at present.

The sign matters because a part has two sides. For a vertical measurement from (0,0) to (0,100), an offset of -20 puts the line at canvas x -20, with its first bar from (-24,0) to (-16,0). A positive value goes the other way, towards larger y. I therefore accept negative values as they are. Coinciding coordinates count as vertical because their y values are equal, so they simply shift sideways.

The extension lines are drawn only when Offset is not 0. Without that check each would be a zero-length closed figure at the measured point, and depending on caps and joins that might leave a dot, which would break the promise that existing drawings look the same. The new figures also copy a quirk of the existing ones: LineTo passes false for its stroked argument, while BeginFigure closes the figure, so the visible stroke is the closing segment. Using the same arguments gives extension lines the same appearance as the rest.

A few comments need to follow the behaviour. The file header says a bar crosses the endpoint, the tick size comment says slashes and bars are centred on it, and the worked example gives bar positions that hold only without an offset. The remark about exact comparison belongs next to the comparison itself. The shape's geometry also becomes larger with an offset, which should be harmless on a canvas but is worth checking wherever it sits in a panel that sizes itself to its content.

Tests should pin the bounds of the generated geometry. With no offset, the horizontal example spans -4 to 104 in x and -4 to 4 in y, from either constructor. With an offset of 20 it spans -4 to 104 and 0 to 24, where the 0 proves that the extension lines reach the measured coordinates. A vertical case with a negative offset covers the other branch and the sign, and a sloped case confirms that both ends move by the same amount along z.

@@ -2,8 +2,9 @@
  * Draws a dimension line between two coordinates, with a tick mark at each end; their y and z
  * values serve as canvas x and y. The constructor stores the endpoints and applies a black
  * 1.2-unit stroke, and each read of DefiningGeometry rebuilds the line and ticks. Every tick is a
- * 45-degree slash plus a straight bar crossing the endpoint. The bar's direction depends on
- * whether the line is vertical.
+ * 45-degree slash plus a straight bar crossing the end of the line. The bar's direction depends
+ * on whether the line is vertical. An optional offset draws the line beside the coordinates and
+ * joins them to it with extension lines.
  */
 using MiviZo.Steel.Library.Models.Geometry;
 using System.Windows;
@@ -15,13 +16,22 @@
     public class MeasurementsDrawing : System.Windows.Shapes.Shape
     {
         public MeasurementsDrawing(Coordinate start, Coordinate end)
+            : this(start, end, 0)
+        {
+        }
+
+        // The offset moves a vertical dimension line along y and every other line along z. Its sign
+        // selects the side.
+        public MeasurementsDrawing(Coordinate start, Coordinate end, double offset)
         {
             Start = start;
             End = end;
+            Offset = offset;
             Default();
         }
         public Coordinate Start { get; private set; }
         public Coordinate End { get; private set; }
+        public double Offset { get; private set; }
         public void Default()
         {
             StrokeThickness = 1.2;
@@ -44,41 +54,55 @@
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open())
             {
-                context.BeginFigure(new Point(Start.y, Start.z), true, true);
+                // The offset runs the same way as the tick bars. The comparison is exact, so nearly
+                // equal y values do not count as vertical.
+                bool isVertical = Start.y == End.y;
+                Point start = isVertical ? new Point(Start.y + Offset, Start.z) : new Point(Start.y, Start.z + Offset);
+                Point end = isVertical ? new Point(End.y + Offset, End.z) : new Point(End.y, End.z + Offset);
 
-                context.LineTo(new Point(End.y, End.z), false, false);
+                context.BeginFigure(start, true, true);
+
+                context.LineTo(end, false, false);
+
+                // Extension lines join the measured coordinates to the moved dimension line.
+                if (Offset != 0)
+                {
+                    context.BeginFigure(new Point(Start.y, Start.z), true, true);
+                    context.LineTo(start, false, false);
+                    context.BeginFigure(new Point(End.y, End.z), true, true);
+                    context.LineTo(end, false, false);
+                }
 
                 // This is half the tick size: every slash and bar spans 2 * length = 8 units
-                // centred on its endpoint.
+                // centred on its end of the dimension line.
                 int length = 4;
 
                 // Equal y means a vertical dimension line, so the bars run horizontally across it.
-                // Example: Start (y 0, z 0) and End (y 0, z 100) get bars from (-4,0) to (4,0) and
-                // from (-4,100) to (4,100). The comparison is exact, so nearly equal values take
-                // the other branch.
-                if (Start.y == End.y)
+                // Example without offset: Start (y 0, z 0) and End (y 0, z 100) get bars from
+                // (-4,0) to (4,0) and from (-4,100) to (4,100).
+                if (isVertical)
                 {
-                    context.BeginFigure(new Point(Start.y - length, Start.z - length), true, true);
-                    context.LineTo(new Point(Start.y + length, Start.z + length), false, false);
-                    context.BeginFigure(new Point(Start.y - length, Start.z), true, true);
-                    context.LineTo(new Point(Start.y + length, Start.z), false, false);
-                    context.BeginFigure(new Point(End.y - length, End.z - length), true, true);
-                    context.LineTo(new Point(End.y + length, End.z + length), false, false);
-                    context.BeginFigure(new Point(End.y - length, End.z), true, true);
-                    context.LineTo(new Point(End.y + length, End.z), false, false);
+                    context.BeginFigure(new Point(start.X - length, start.Y - length), true, true);
+                    context.LineTo(new Point(start.X + length, start.Y + length), false, false);
+                    context.BeginFigure(new Point(start.X - length, start.Y), true, true);
+                    context.LineTo(new Point(start.X + length, start.Y), false, false);
+                    context.BeginFigure(new Point(end.X - length, end.Y - length), true, true);
+                    context.LineTo(new Point(end.X + length, end.Y + length), false, false);
+                    context.BeginFigure(new Point(end.X - length, end.Y), true, true);
+                    context.LineTo(new Point(end.X + length, end.Y), false, false);
                 }
                 else
                 {
                     // Every other line, whether horizontal or sloped, gets vertical bars at each
                     // end.
-                    context.BeginFigure(new Point(Start.y - length, Start.z - length), true, true);
-                    context.LineTo(new Point(Start.y + length, Start.z + length), false, false);
-                    context.BeginFigure(new Point(Start.y, Start.z - length), true, true);
-                    context.LineTo(new Point(Start.y, Start.z + length), false, false);
-                    context.BeginFigure(new Point(End.y - length, End.z - length), true, true);
-                    context.LineTo(new Point(End.y + length, End.z + length), false, false);
-                    context.BeginFigure(new Point(End.y, End.z - length), true, true);
-                    context.LineTo(new Point(End.y, End.z + length), false, false);
+                    context.BeginFigure(new Point(start.X - length, start.Y - length), true, true);
+                    context.LineTo(new Point(start.X + length, start.Y + length), false, false);
+                    context.BeginFigure(new Point(start.X, start.Y - length), true, true);
+                    context.LineTo(new Point(start.X, start.Y + length), false, false);
+                    context.BeginFigure(new Point(end.X - length, end.Y - length), true, true);
+                    context.LineTo(new Point(end.X + length, end.Y + length), false, false);
+                    context.BeginFigure(new Point(end.X, end.Y - length), true, true);
+                    context.LineTo(new Point(end.X, end.Y + length), false, false);
                 }
             }
             return geometry;
